The grid filter endpoint, SelectSkipAndTakeWithFilters, fails badly when its filters text isn't exactly what it expects. Malformed JSON, a missing "rules" array, a rule without a field, or text like "abc" for a numeric or boolean field all end the request with an unhandled error. ProductID alone turns bad text into a 0 filter. Numbers are read with the server culture, so "12.5" can mean something else, and field names are lower-cased with that culture too. Every field should be read the same way and independent of culture. Anything that can't be read should leave that filter off, not fail the request.

SelectSkipAndTakeWithFilters declares ten local filter values and turns the filters text into a Dictionary<string, object> with JsonConvert.DeserializeObject. It then walks the "rules" entry dynamically. For each rule it compares rule["field"].Value.ToLower() against ten lower-case names and converts rule["data"].Value. After the loop it maps -1 to null for the seven numeric filters and passes everything to SelectSkipAndTakeDynamicWhereAsync together with the paging values.

Almost every step in that loop can throw, and nothing in the method catches. Text that is not JSON makes DeserializeObject throw. A body without "rules" throws KeyNotFoundException, which the existing comment admits. A rule without "field" gives a null from the indexer, and reading .Value on it fails at run time. SupplierID, CategoryID, UnitPrice, the three short fields and Discontinued all go through Convert.ToInt32, ToDecimal, ToInt16 or ToBoolean, and each throws FormatException on text such as "abc". A JSON null for data is worse: Convert.ToInt32(null) quietly gives 0, so the product list is filtered on supplier 0.

ProductID is the odd one out. It uses TryParse, but an unreadable value becomes 0, not "no filter". So {"rules":[{"field":"ProductID","data":"x"}]} passes productID 0 and probably returns an empty page. {"rules":[{"field":"UnitPrice","data":"abc"}]} does not return a page at all. The fields should behave alike: data that cannot be read for a field should leave that field unfiltered, just as -1 already does for the numeric ones.

Culture is the second problem. Convert.ToDecimal(string) uses the current culture and allows group separators. On a server running de-DE, the data "12.5" reads the dot as a thousands separator and gives 125. The grid sends numbers in invariant form, so the filter silently becomes wrong. ToLower has the same issue: under tr-TR, "PRODUCTID".ToLower() gives a dotless i, the comparison with "productid" fails, and the rule is ignored.

I want the parsing moved out of the action into a private static ParseGridFilters helper. It returns a small private nested ProductsGridFilter class with one property per filter. The two string properties default to String.Empty, matching the current String.Empty starting values, and the rest default to null. The action then calls the helper once and passes the properties to SelectSkipAndTakeDynamicWhereAsync in the same order as before. The page-to-offset computation and the ValidateSortExpression call stay exactly as they are. Keeping the parser separate from the action also gives a test one narrow thing to pin down.

I considered keeping the dynamic loop and wrapping the whole method in try/catch. The method returns Task<List<Products>>, though, not IActionResult, so the catch could only return an empty list or rethrow. Either way one bad rule would throw away all the good ones. Skipping per rule keeps the useful filters. I also ruled out changing the return type to report a 400, because that changes what every caller of the action receives.

For reading I switch from the dynamic dictionary to Newtonsoft.Json.Linq, which the project already has through Newtonsoft.Json. A JsonTextReader over a StringReader lets me set DateParseHandling.None and FloatParseHandling.Decimal. With those settings a product name that looks like a date stays text, and a numeric JSON value such as 12.50 keeps its decimal digits rather than passing through double. JObject.Load is wrapped in a catch for JsonException. Not-JSON text, a top-level array or the literal null all raise JsonReaderException, which derives from it, and then the helper returns the empty filter. A "rules" token that is not a JArray also returns the empty filter, and the helper walks only the JObject entries inside it.

Each rule's field and data go through ReadRuleText. It returns null unless the token is a JValue with a non-null value, and otherwise formats that value with CultureInfo.InvariantCulture. The grid may send data as a JSON string "3", a number 3 or a boolean true. Each of these becomes text ("3", "3", "True") that the same parsers can handle. A rule with a null or empty field is skipped.

Field names are compared by switching on field.ToLowerInvariant(), which ends the Turkish-culture mismatch. The numeric fields use small ParseNullableInt, ParseNullableShort and ParseNullableDecimal helpers with TryParse and the invariant culture. The integer ones use NumberStyles.Integer. The decimal one uses NumberStyles.Float rather than Number, because Number allows group separators and "12,5" would read as 125. With Float it fails and leaves the price unfiltered. Discontinued uses bool.TryParse, which accepts "true" and "false" in any case like Convert.ToBoolean did, and maps anything else to null. The two string fields take the text, or String.Empty when data is missing.

A later rule for the same field still overwrites an earlier one. If the later rule is unreadable, the field ends up unfiltered, which follows from "last rule wins" plus "unreadable means no filter". After the loop the helper applies the -1 rule to the same seven numeric properties as before, using a const noFilterValue. The lifted comparisons work for decimal? and short? against the int constant, just as the existing lines did.

Here are two examples. With filters {"groupOp":"AND","rules":[{"field":"SupplierID","data":"3"},{"field":"UnitPrice","data":"abc"}]}, the current code throws FormatException at Convert.ToDecimal and the request fails. The new code gives supplierID 3 and unitPrice null, so the page is filtered by supplier only. With {"rules":[{"field":"UNITPRICE","data":"12.5"}]} on a de-DE server, the current code passes 125. The new code passes 12.5 under any culture, and the upper-case field name also matches under tr-TR.

Some edge cases matter. An empty or whitespace filters string returns the empty filter before any parsing, so the no-filter path is unchanged. Data "-1" for a numeric field still ends as null. A JSON null for data now gives null, not 0, for the numbers. For the strings it gives String.Empty, not a null string. A decimal literal too large for decimal fails inside the reader as a JsonReaderException and falls back to no filters rather than escaping. Trailing content after the top-level object is not inspected, which is acceptable for grid-generated text.

Beyond the action and the new helper region, the header comment needs to describe the tolerant parsing. The action's comments about KeyNotFoundException, Convert throwing and the ProductID-to-0 rule become false and go away with the loop. The new helper region sits just before AddEdit. The changed code needs System.Globalization for CultureInfo and NumberStyles, System.IO for StringReader, and Newtonsoft.Json.Linq for JObject, JArray, JValue and JToken. Nothing else in the file changes, and SelectAllDynamicWhere keeps passing its bound values without the -1 mapping, as its comment says.

A test should call the action or the helper with each failure shape: not-JSON, no "rules", a rule without field, and unparsable data for each typed field. It should confirm that the readable rules still apply and the bad ones become null. It should also run a decimal and an upper-case field name under de-DE and tr-TR, and check that ProductID "x" now means no filter, not 0.

@@ -6,10 +6,14 @@
  * into a starting row index. They pass a sort expression that has first been checked by
  * ValidateSortExpression, and on some paths normalized by GetSortExpression. The grid filter
  * endpoint reads a JSON rule list into nullable filter values, where -1 means "no filter" for the
- * numeric ones.
+ * numeric ones. Text that is not a JSON object, a missing rules array, a rule without a field and
+ * data that does not parse for its field all leave that part unfiltered instead of failing the
+ * request. Numbers and field names are read independently of the server culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +26,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace NwndEntFwkWaWebAPI.ApiControllers.Base
@@ -113,73 +118,15 @@
         [HttpGet]
         public async System.Threading.Tasks.Task<List<Products>> SelectSkipAndTakeWithFilters(string _search, string nd, int rows, int page, string sidx, string sord, string filters = "") 
         {
-            int? productID = null;
-            string productName = String.Empty;
-            int? supplierID = null;
-            int? categoryID = null;
-            string quantityPerUnit = String.Empty;
-            decimal? unitPrice = null;
-            short? unitsInStock = null;
-            short? unitsOnOrder = null;
-            short? reorderLevel = null;
-            bool? discontinued = null;
-
-            // -1 marks a numeric filter that is not applied. After the rule loop it becomes null
-            // for each numeric filter, but not for the two strings or for discontinued.
-            int noFilterValue = -1;
-
-
-            // With no filters string, every filter stays null or empty, so only paging and sorting
-            // apply.
-            if (!String.IsNullOrEmpty(filters))
-            {
-                // filters must be JSON with a "rules" array whose entries carry "field" and
-                // "data". A missing "rules" key throws KeyNotFoundException, which this method
-                // does not catch.
-                var jsonResult = JsonConvert.DeserializeObject<Dictionary<string, object>>(filters);
-                // Each rule is read dynamically, and field names are matched without regard to
-                // case through ToLower. A later rule for the same field overwrites an earlier one.
-                foreach (dynamic rule in (dynamic)jsonResult["rules"])
-                {
-                    // Only ProductID uses TryParse, so data it cannot parse becomes 0 instead of
-                    // throwing. The other numeric and boolean fields use Convert, which throws on
-                    // text such as "abc".
-                    if (rule["field"].Value.ToLower() == "productid")
-                        productID = int.TryParse(Convert.ToString(rule["data"].Value), out int parsedID) ? parsedID : 0;
-                    if (rule["field"].Value.ToLower() == "productname")
-                        productName = rule["data"].Value;
-                    if (rule["field"].Value.ToLower() == "supplierid")
-                        supplierID = Convert.ToInt32(rule["data"].Value);
-                    if (rule["field"].Value.ToLower() == "categoryid")
-                        categoryID = Convert.ToInt32(rule["data"].Value);
-                    if (rule["field"].Value.ToLower() == "quantityperunit")
-                        quantityPerUnit = rule["data"].Value;
-                    if (rule["field"].Value.ToLower() == "unitprice")
-                        unitPrice = Convert.ToDecimal(rule["data"].Value);
-                    if (rule["field"].Value.ToLower() == "unitsinstock")
-                        unitsInStock = Convert.ToInt16(rule["data"].Value);
-                    if (rule["field"].Value.ToLower() == "unitsonorder")
-                        unitsOnOrder = Convert.ToInt16(rule["data"].Value);
-                    if (rule["field"].Value.ToLower() == "reorderlevel")
-                        reorderLevel = Convert.ToInt16(rule["data"].Value);
-                    if (rule["field"].Value.ToLower() == "discontinued")
-                        discontinued = Convert.ToBoolean(rule["data"].Value);
-                }
-                // Example: a supplier rule with data "-1" sets supplierID to -1 in the loop and to
-                // null here, so no supplier value is passed. unitPrice is compared as decimal -1,
-                // and the short fields are widened to int for the comparison.
-                productID = (productID == noFilterValue) ? null : productID;
-                supplierID = (supplierID == noFilterValue) ? null : supplierID;
-                categoryID = (categoryID == noFilterValue) ? null : categoryID;
-                unitPrice = (unitPrice == noFilterValue) ? null : unitPrice;
-                unitsInStock = (unitsInStock == noFilterValue) ? null : unitsInStock;
-                unitsOnOrder = (unitsOnOrder == noFilterValue) ? null : unitsOnOrder;
-                reorderLevel = (reorderLevel == noFilterValue) ? null : reorderLevel;
-            }
+            // With no usable filters string, every filter stays null or empty, so only paging and
+            // sorting apply. ParseGridFilters never throws on malformed input; anything it cannot
+            // read leaves that filter off.
+            var gridFilter = ParseGridFilters(filters);
+
             // Uses the same page-to-offset rule as SelectSkipAndTake: page 2 with rows 25 gives 50
             // - 25 = 25.
             var startRowIndex = (page * rows) - rows;
-            var objProductsCol = await ProductsBase.SelectSkipAndTakeDynamicWhereAsync(productID,productName,supplierID,categoryID,quantityPerUnit,unitPrice,unitsInStock,unitsOnOrder,reorderLevel,discontinued,rows, startRowIndex, ValidateSortExpression(sidx + " " + sord));
+            var objProductsCol = await ProductsBase.SelectSkipAndTakeDynamicWhereAsync(gridFilter.ProductID,gridFilter.ProductName,gridFilter.SupplierID,gridFilter.CategoryID,gridFilter.QuantityPerUnit,gridFilter.UnitPrice,gridFilter.UnitsInStock,gridFilter.UnitsOnOrder,gridFilter.ReorderLevel,gridFilter.Discontinued,rows, startRowIndex, ValidateSortExpression(sidx + " " + sord));
             return objProductsCol;
         }
         #endregion
@@ -431,6 +378,146 @@
             // Returns the input string itself rather than a rebuilt one, so its original spacing
             // is kept.
             return sortByExpression;
+        }
+        #endregion
+
+        #region GridFilters
+        /// <summary>
+        /// The filter values read from a grid filters string. Null numbers and booleans and empty
+        /// strings mean that the field is not filtered.
+        /// </summary>
+        private sealed class ProductsGridFilter
+        {
+            public int? ProductID { get; set; }
+            public string ProductName { get; set; } = String.Empty;
+            public int? SupplierID { get; set; }
+            public int? CategoryID { get; set; }
+            public string QuantityPerUnit { get; set; } = String.Empty;
+            public decimal? UnitPrice { get; set; }
+            public short? UnitsInStock { get; set; }
+            public short? UnitsOnOrder { get; set; }
+            public short? ReorderLevel { get; set; }
+            public bool? Discontinued { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a JSON object whose "rules" array holds entries with "field" and "data". Field
+        /// names match without regard to case, and a later rule for the same field replaces an
+        /// earlier one. Numbers are parsed with the invariant culture. Text that is not a JSON
+        /// object, a missing "rules" array, a rule without a field, and data that does not parse
+        /// for its field leave that part unfiltered. After the rules are read, -1 for a numeric
+        /// filter also means "no filter".
+        /// </summary>
+        private static ProductsGridFilter ParseGridFilters(string filters)
+        {
+            const int noFilterValue = -1;
+            var gridFilter = new ProductsGridFilter();
+
+            if (String.IsNullOrWhiteSpace(filters))
+                return gridFilter;
+
+            JObject root;
+            try
+            {
+                // Dates are kept as text and fractional numbers as decimal, so the data of a rule
+                // reaches the parsers below as the grid sent it.
+                using (var reader = new JsonTextReader(new StringReader(filters)) { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal })
+                {
+                    root = JObject.Load(reader);
+                }
+            }
+            catch (JsonException)
+            {
+                return gridFilter;
+            }
+
+            var rules = root["rules"] as JArray;
+            if (rules == null)
+                return gridFilter;
+
+            foreach (var rule in rules.OfType<JObject>())
+            {
+                var field = ReadRuleText(rule["field"]);
+                if (String.IsNullOrEmpty(field))
+                    continue;
+
+                var data = ReadRuleText(rule["data"]);
+                switch (field.ToLowerInvariant())
+                {
+                    case "productid":
+                        gridFilter.ProductID = ParseNullableInt(data);
+                        break;
+                    case "productname":
+                        gridFilter.ProductName = data ?? String.Empty;
+                        break;
+                    case "supplierid":
+                        gridFilter.SupplierID = ParseNullableInt(data);
+                        break;
+                    case "categoryid":
+                        gridFilter.CategoryID = ParseNullableInt(data);
+                        break;
+                    case "quantityperunit":
+                        gridFilter.QuantityPerUnit = data ?? String.Empty;
+                        break;
+                    case "unitprice":
+                        gridFilter.UnitPrice = ParseNullableDecimal(data);
+                        break;
+                    case "unitsinstock":
+                        gridFilter.UnitsInStock = ParseNullableShort(data);
+                        break;
+                    case "unitsonorder":
+                        gridFilter.UnitsOnOrder = ParseNullableShort(data);
+                        break;
+                    case "reorderlevel":
+                        gridFilter.ReorderLevel = ParseNullableShort(data);
+                        break;
+                    case "discontinued":
+                        gridFilter.Discontinued = bool.TryParse(data, out bool parsedDiscontinued) ? parsedDiscontinued : (bool?)null;
+                        break;
+                }
+            }
+
+            // Example: a supplier rule with data "-1" gives SupplierID -1 above and null here, so
+            // no supplier value is passed. UnitPrice is compared as decimal -1, and the short
+            // fields are widened to int for the comparison.
+            if (gridFilter.ProductID == noFilterValue) gridFilter.ProductID = null;
+            if (gridFilter.SupplierID == noFilterValue) gridFilter.SupplierID = null;
+            if (gridFilter.CategoryID == noFilterValue) gridFilter.CategoryID = null;
+            if (gridFilter.UnitPrice == noFilterValue) gridFilter.UnitPrice = null;
+            if (gridFilter.UnitsInStock == noFilterValue) gridFilter.UnitsInStock = null;
+            if (gridFilter.UnitsOnOrder == noFilterValue) gridFilter.UnitsOnOrder = null;
+            if (gridFilter.ReorderLevel == noFilterValue) gridFilter.ReorderLevel = null;
+
+            return gridFilter;
+        }
+
+        /// <summary>
+        /// Returns the text of a JSON string, number or boolean in invariant form, or null for a
+        /// missing token, a JSON null, an object or an array.
+        /// </summary>
+        private static string ReadRuleText(JToken token)
+        {
+            var value = token as JValue;
+            if (value == null || value.Value == null)
+                return null;
+            return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static int? ParseNullableInt(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : (int?)null;
+        }
+
+        private static short? ParseNullableShort(string text)
+        {
+            return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out short parsed) ? parsed : (short?)null;
+        }
+
+        // Float, not Number, so a comma is never taken as a group separator: "12,5" is rejected
+        // instead of becoming 125.
+        private static decimal? ParseNullableDecimal(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed) ? parsed : (decimal?)null;
         }
         #endregion
 
